Selecting a mod whose banner address is not a valid absolute URI (a relative path, stray text, or a typo in the manifest) throws from the `Uri` constructor. The detail pane is left half-filled, and the library backdrop fails too. Such mods should show the same default images as mods with no banner at all, and selection should finish normally.

Both image paths in this part of the window trust `mod.BannerUrl` too much. The banner block in `UpdateSelectedMod` and the backdrop block in `ApplyLibraryBackdrop` only check `string.IsNullOrWhiteSpace(mod.BannerUrl)`. After that check they pass the raw string to `new Uri(...)`. That constructor throws `UriFormatException` for anything that is not an absolute URI. A value like "banner.png" or "images/hw.jpg" is not whitespace, so it passes the check and then throws.

`UpdateSelectedMod` calls `ApplyLibraryBackdrop(mod)` near its start, before it looks up any controls. So when the library section is active, a bad banner aborts the whole selection. The play area visibility, title, description, playtime, version chip and patch notes are never updated, and the previous mod's details stay on screen. Outside the library section the backdrop returns early. The banner block then throws instead, part way through, after the title and play button are set but before playtime, version and patch notes. The window also calls `ApplyLibraryBackdrop(_selectedMod)` on its own, probably when the section changes, so switching back to the library with such a mod selected throws as well.

The fix is one small static helper. It takes the candidate string and a fallback, and returns an absolute `Uri`. `Uri.TryCreate` with `UriKind.Absolute` accepts exactly what `new Uri(string)` accepts without throwing. Both call sites then use that `Uri` directly. The banner keeps its existing remote default, and the backdrop keeps the packaged spartan asset. I prefer a shared helper over wrapping each site in try/catch, because both places make the same decision with different fallbacks. It also reads like the existing ternaries.

`_pendingBackdropUri` holds a string today. I set it from the resolved `Uri`'s `OriginalString`, which for a valid input is the same text the ternary produced. The only difference is that a malformed banner now records the fallback asset instead of the bad text.

Some cases to keep in mind. A blank or null `BannerUrl` still gets the fallback, exactly as now. A well-formed https address or an absolute Windows path is accepted by both the old and new code, so those mods see no change. The null-mod branch uses a hard-coded valid literal and needs nothing.

For an example, take "banner.png". Today it throws before any pane field changes. With the change, the backdrop loads "ms-appx:///Assets/spartan_01_d.png", the banner shows the default image, and playtime and patch notes fill as usual. For "https://example.org/b.jpg", both versions produce that same `Uri`.

A test should select a mod with a relative banner and check two things: the call returns, and the title and version chip reflect the new mod. It should also check that a valid absolute banner is still used unchanged.

@@ -298,10 +298,12 @@
 
         if (bannerImage != null)
         {
-            var bannerUri = string.IsNullOrWhiteSpace(mod.BannerUrl)
-                ? "https://www.toledoblade.com/image/2009/03/07/600x_q90_a4-3_cTCjpg/Halo-Wars-comes-up-short-in-popular-series.jpg"
-                : mod.BannerUrl;
-            bannerImage.Source = new BitmapImage(new Uri(bannerUri));
+            // A blank or malformed BannerUrl falls back to the default banner instead of throwing
+            // halfway through filling the pane.
+            var bannerUri = ResolveImageUri(
+                mod.BannerUrl,
+                "https://www.toledoblade.com/image/2009/03/07/600x_q90_a4-3_cTCjpg/Halo-Wars-comes-up-short-in-popular-series.jpg");
+            bannerImage.Source = new BitmapImage(bannerUri);
         }
 
         var playtime = _playtimeService.GetPlaytime(mod.Id);
@@ -371,14 +373,13 @@
 
         if (LibraryBackdropImage != null)
         {
-            var backdropUri = string.IsNullOrWhiteSpace(mod.BannerUrl)
-                ? "ms-appx:///Assets/spartan_01_d.png"
-                : mod.BannerUrl;
+            // A blank or malformed BannerUrl falls back to the packaged backdrop.
+            var backdropUri = ResolveImageUri(mod.BannerUrl, "ms-appx:///Assets/spartan_01_d.png");
             // _pendingBackdropUri records the most recently requested backdrop.
-            _pendingBackdropUri = backdropUri;
+            _pendingBackdropUri = backdropUri.OriginalString;
             // Decoding at a width of 1600 pixels keeps a large banner from being decoded at full
             // size for a mostly transparent background.
-            var source = new BitmapImage(new Uri(backdropUri))
+            var source = new BitmapImage(backdropUri)
             {
                 DecodePixelWidth = 1600
             };
@@ -387,6 +388,21 @@
             // actually loaded.
             LibraryBackdropImage.ImageOpened += LibraryBackdropImage_ImageOpened;
         }
+    }
+
+    /// <summary>
+    /// Returns candidate as an absolute Uri when it parses as one, and fallback otherwise. Blank,
+    /// relative and malformed values all fall back rather than throwing.
+    /// </summary>
+    private static Uri ResolveImageUri(string? candidate, string fallback)
+    {
+        if (!string.IsNullOrWhiteSpace(candidate) &&
+            Uri.TryCreate(candidate, UriKind.Absolute, out var uri))
+        {
+            return uri;
+        }
+
+        return new Uri(fallback);
     }
 
     /// <summary>
